When the Legion table has no entry for the guild's level, nothing reports it and the guild can still count as ready to upgrade, because the cost is compared as zero or as the previous level's. A guild whose level is missing should never count as upgradable, and the gap should leave one warning per missing level. The caps and costs themselves should keep their current values.

`CalculateLimitCount` looks up `LegionLvl` in `m_dicLegionExp` and simply returns when there is no entry. The comment above it admits that the values stay as they were, but `CanUpgrade` knows nothing of that. It compares `exp` and `m_iMoney` with `m_iNeedExp` and `m_iNeedMoney` whether or not those belong to the guild's level, so a failed lookup looks the same as a good one. Nothing records the failure either, so a client table that lags behind the server shows up only as odd upgrade behaviour.

Two inputs show the effect. Take a fresh object at level 11, with no entry for 11 and exp and money at 0. Both costs are still 0, so the present test is 0 >= 0 twice and `CanUpgrade` is true. Or take an object that read level 3 with costs of 1000 exp and 500 money, and then moves to level 11 with 1200 and 600: the old costs are still in place and the answer is again true. With the change, the failed lookup stores 11 in `m_iMissingLvl` and `CanUpgrade` is false in both cases.

I could treat zero costs as unknown, but that misses the second case and would change the answer for a level whose cost really is zero. Resetting the costs to a huge number would also block the upgrade, but the guild screens subtract exp and money from these fields and divide by `m_iNeedExp`, so they would show nonsense. Throwing is too harsh, since the network code calls this method while it handles a server response. Remembering the failed level leaves every public field alone and touches only the answer that is wrong.

I keep the level itself rather than a plain flag so that the warning is not repeated when the same object is recalculated at the same missing level. A different missing level warns again, and a successful lookup clears the memory, so a later gap is reported afresh. A new `LegionDetail` starts with no memory and can warn once more, which I accept. An object on which `CalculateLimitCount` has never run, or whose costs are set by hand, still gets the plain comparison. The warning goes through `System.Diagnostics.Trace`, so no new import is needed. Whether it reaches the game's own log probably depends on a listener being attached, and that still has to be checked.

A test should pin a fresh object at an absent level, where `CanUpgrade` must be false, and a move from a known level to an absent one, where the old costs remain but the answer turns false. It should then return to a known level with enough exp and money and expect true, and call the method twice at the same absent level with a trace listener attached, expecting one warning. The progress rate on the main guild screen still divides by whatever `m_iNeedExp` holds, zero included, and I leave that to the screen.

@@ -40,6 +40,11 @@
 
     public int m_iNeedMoney;
 
+    /// <summary>
+    /// The level last looked up in vain in the Legion table; null when the last lookup found its row.
+    /// </summary>
+    private int? m_iMissingLvl;
+
     public Dictionary<uint, MemberData> m_dicMember = new Dictionary<uint, MemberData>();
 
     public List<MemberData> m_lstApplication = new List<MemberData>();
@@ -61,23 +66,40 @@
 
     /// <summary>
     /// The guild can go up a level once both its experience and its funds reach the level's cost.
+    /// False while the Legion table lacks the level, as its cost is not known then.
     /// </summary>
     public bool CanUpgrade
     {
-        get { return exp >= m_iNeedExp && m_iMoney >= m_iNeedMoney; }
+        get
+        {
+            if (m_iMissingLvl.HasValue)
+            {
+                return false;
+            }
+            return exp >= m_iNeedExp && m_iMoney >= m_iNeedMoney;
+        }
     }
 
     /// <summary>
     /// Reads the caps and the upgrade cost of the guild's level from the Legion table. A level the
-    /// table lacks leaves them as they were.
+    /// table lacks leaves them as they were, is warned about once, and keeps CanUpgrade false until
+    /// a level is found again.
     /// </summary>
     public void CalculateLimitCount()
     {
         LegionExp row;
         if (!DictMgr.GetInstance().m_dicLegionExp.TryGetValue(LegionLvl, out row))
         {
+            if (m_iMissingLvl != LegionLvl)
+            {
+                m_iMissingLvl = LegionLvl;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Legion table has no level {0} (guild id {1}): caps and upgrade cost not updated",
+                    LegionLvl, LegionId);
+            }
             return;
         }
+        m_iMissingLvl = null;
         if (m_iLimitCount <= 0)
         {
             m_iLimitCount = row.m_iMemberLimit;
